When an installment sale is edited, the plan is regenerated from scratch whenever the total, count, first due date or monthly option changes. Regeneration drops each row's debt link and paid amount, so an installment that has already been collected can silently shrink, move or vanish. Reformatting the total on losing focus also wipes grid edits, even though nothing really changed. Regenerating should keep installments that have collections, share only the remaining amount over the other rows, and keep the debt links of unpaid rows. It should also leave the plan alone when the inputs are unchanged. Saving should refuse a plan that loses a paid installment or sets it below what was collected.

The dialog builds its plan in `RegenerateSchedule`. That method parses the total and the count, works out the first due date, clears `_schedule`, and adds `count` fresh `InstallmentScheduleRow` objects. Those rows set only `InstallmentNo`, `DueDate` and `Amount`. In edit mode the constructor copies the caller's rows and carries `DebtId` and `PaidAmount` on purpose; its own comment says regenerated rows have neither. So once an edit-mode user touches the total, the count, the first due date or the monthly check, every row loses its debt link and its record of collections. An installment that was half paid becomes an ordinary equal share again. If the count goes down, a paid installment can disappear from the plan altogether. Since `Schedule` is what the caller reads after a true result, the caller then gets a plan that no longer says which debts already carry payments.

There is a second, smaller problem. `ScheduleInput_Changed` fires on every text change, and the `TotalAmountBox_LostFocus` comment admits that reformatting the text to N2 rebuilds the plan and drops grid edits. So a user who types "1500", edits two amounts in the grid and then tabs away loses those edits, although the parsed total is still 1500. Both problems have the same cause: regeneration ignores what is already in the rows.

I want regeneration to reconcile with the current rows instead of replacing them blindly. Any row whose `PaidAmount` is above zero is locked. It keeps its own object, amount and due date, and only its `InstallmentNo` is renumbered. The remaining total is split into kuruş across the unlocked positions, using the same base-plus-remainder scheme as today. Extra kuruş still go to the earliest free rows. An unlocked row that takes the place of an old row inherits that row's `DebtId`, so the caller can update that debt instead of deleting one and inserting another. Matching by position is the natural choice because `InstallmentNo` is positional and the constructor keeps the caller's order.

I considered keeping only the debt ids and still overwriting paid rows' amounts with equal shares. That would let an installment fall below what was already collected, so I lock paid rows entirely. I also considered moving their dates with the new first due date. But a collected installment is the one thing the user most likely does not want to move, and keeping its date needs no special rule. In monthly mode the free rows still take `firstDue.AddMonths(i)` for their own position i, so the calendar stays aligned around the locked rows.

Regeneration now has to refuse in three cases. First, a paid row sits at or beyond the new count. Reducing the count would drop it, so the lowest acceptable count is the last paid row's index plus one. Second, every row is locked but the total no longer equals the locked sum. Third, after subtracting the locked kuruş, fewer kuruş remain than there are free rows, which would leave a free row at zero or below. In each case the rows stay as they are, and a reason goes into the summary line next to the total. When the user explicitly presses the rebuild button, the same reason also appears in a warning box, because a silent no-op there would be confusing.

To stop needless rebuilds, I remember the parsed inputs the current rows came from as a tuple: total, count, first due date and monthly flag. Text-change handlers pass force false and skip regeneration when the parsed tuple equals the remembered one. The rebuild button passes force true, because its whole purpose is to start over. The constructor also forces when it has no rows. When it does have rows in edit mode, it records the current inputs, so the N2 reformat in edit mode cannot wipe the loaded plan. Reading the inputs moves into one helper that returns the tuple. That way the constructor, the comparison and the rebuild all agree on parsing, the 2–36 bound and the first-due fallback.

Here is an example under the present code. An edit opens a sale of 1000 over 4 rows of 250, and row 1 has a paid amount of 250. The user changes the total to 1300. Regeneration gives four new rows of 325.00 with no debt ids and no paid amounts. Under the new logic, row 1 stays at 250.00 with its date and payment. The free kuruş are 130000 − 25000 = 105000 over 3 rows, so rows 2–4 get 350.00 each and keep their old debt ids. If the user instead sets the count to 3 while row 4 is the paid one, nothing is rebuilt. The summary reports that the count must be at least 4, and saving stops at the existing count check.

A second example is the reformat case. Typing "1234,5" and leaving the box turns the text into the N2 form under a comma-decimal culture. Today the TextChanged from that assignment rebuilds the plan. With the remembered tuple, the parsed total is still 1234.5 and the count, date and flag are unchanged, so the grid rows and any hand edits in them stay. I update the LostFocus comment to say so, and the handler's doc comment as well.

Save validation needs two more checks, because grid edits bypass regeneration. Every paid row present when the dialog opened must still be in `_schedule`. I keep those copies in a list and compare by reference, since locked rows are re-added as the same objects. No row's `Amount` may fall below its `PaidAmount`. Both checks come after the date-and-amount check and before the sum check, with their own Turkish warnings in the existing style. I also update the comment on the count-mismatch check, because a refused reduction is now another way for the rows to lag behind the count.

`UpdateSummary` gains an optional note. When any row carries payments, it also shows the collected sum next to the total. The "Toplam: … TL" prefix stays the same. The header still shows the typed total rather than the row sum, which matches the existing comment. Turning amounts into kuruş now happens in two places, so I add a small `ToKurus` helper that uses the same `MidpointRounding.AwayFromZero` as today.

Callers will notice one thing. After an edit-mode regeneration, `Schedule` rows now keep `DebtId` for unpaid positions and keep paid rows with their `PaidAmount`, where before every row came back without them. That is the point of the change. The caller probably already treats a row with a debt id as an update and a missing id as a deletion, but that still has to be checked. New sales are unaffected: there are no paid rows, and the inherited `DebtId` is the default value that fresh rows had anyway. Dropped unpaid rows beyond the new count simply stop appearing, just as they do today.

The constructor's signature, the public properties, the delete path and the messages that already exist all stay as they are.

Tests should pin down the following. A 1300 rebuild around one locked 250 row gives 250/350/350/350, and the debt ids carry over by position. A count reduction past a paid row is refused and the rows stay unchanged. An all-paid plan refuses a different total. Reformatting the total does not clear grid edits, while the rebuild button always does. Saving refuses a row edited below its paid amount. For new sales, 100.00 over 3 still gives 33.34, 33.33, 33.33.

@@ -2,7 +2,9 @@
  * Collects an installment sale in a modal dialog. The constructor fills the controls from an
  * existing sale or from defaults. Input change handlers then rebuild an equal installment plan in
  * an observable collection bound to the grid, and they check _initializing so nothing is rebuilt
- * before the constructor finishes. Save_Click validates the inputs and the possibly hand-edited
+ * before the constructor finishes. Rebuilding keeps installments that already have collections
+ * and hands the debt ids of unpaid rows over by position; it is skipped when the parsed inputs
+ * did not change. Save_Click validates the inputs and the possibly hand-edited
  * rows, copies the values into the read-only properties and sets DialogResult; Delete_Click sets
  * DeleteRequested instead. The caller reads those properties and Schedule after a true result.
  */
@@ -32,6 +34,16 @@
     /// and Save_Click validates them here.
     /// </summary>
     private readonly ObservableCollection<InstallmentScheduleRow> _schedule = new();
+    /// <summary>
+    /// The rows that already had a collection when the dialog opened. Regeneration keeps these
+    /// same objects, and Save_Click refuses a plan from which one of them has gone.
+    /// </summary>
+    private readonly List<InstallmentScheduleRow> _paidOriginals = new();
+    /// <summary>
+    /// The parsed total, count, first due date and monthly choice the current rows were built
+    /// from, so a text change that parses to the same values does not rebuild the plan.
+    /// </summary>
+    private (decimal Total, int Count, DateTime FirstDue, bool Monthly)? _lastPlanInputs;
 
     public long CustomerId { get; private set; }
     public string ProductServiceName { get; private set; } = "";
@@ -95,25 +107,35 @@
             InvoiceFields.Visibility = existing.HasInvoice ? Visibility.Visible : Visibility.Collapsed;
             InvoiceNumberBox.Text = existing.InvoiceNumber;
 
-            // Rows are copied into new objects so that grid edits never touch the caller's rows;
-            // DebtId and PaidAmount are carried only here, because regenerated rows have neither.
+            // Rows are copied into new objects so that grid edits never touch the caller's rows.
+            // Regeneration later keeps the paid copies as they are and passes the DebtId of an
+            // unpaid copy on to the row that replaces it.
             if (existingRows is not null)
                 foreach (var r in existingRows)
-                    _schedule.Add(new InstallmentScheduleRow
+                {
+                    var copy = new InstallmentScheduleRow
                     {
                         DebtId = r.DebtId,
                         InstallmentNo = r.InstallmentNo,
                         DueDate = r.DueDate,
                         Amount = r.Amount,
                         PaidAmount = r.PaidAmount
-                    });
+                    };
+                    _schedule.Add(copy);
+                    if (copy.PaidAmount > 0) _paidOriginals.Add(copy);
+                }
         }
 
         _initializing = false;
-        // An edit that arrives with rows keeps them as they are; a new sale, or an edit without
-        // rows, gets a generated plan.
-        if (_schedule.Count == 0) RegenerateSchedule();
-        else UpdateSummary();
+        // An edit that arrives with rows keeps them as they are, and their inputs are remembered
+        // so a reformatted total does not rebuild them; a new sale, or an edit without rows, gets
+        // a generated plan.
+        if (_schedule.Count == 0) RegenerateSchedule(force: true, out _);
+        else
+        {
+            if (TryReadPlanInputs(out var inputs)) _lastPlanInputs = inputs;
+            UpdateSummary();
+        }
     }
 
     #region Müşteri arama
@@ -142,12 +164,13 @@
     #region Plan üretimi
 
     /// <summary>
-    /// Wired to the total and count text boxes, so every keystroke rebuilds the plan and discards
-    /// any amounts or dates edited in the grid.
+    /// Wired to the total and count text boxes. A keystroke that changes the parsed total or count
+    /// rebuilds the plan and discards unpaid amounts or dates edited in the grid; one that parses
+    /// to the same values keeps the rows.
     /// </summary>
     private void ScheduleInput_Changed(object sender, RoutedEventArgs e)
     {
-        if (!_initializing) RegenerateSchedule();
+        if (!_initializing) RegenerateSchedule(force: false, out _);
     }
 
     /// <summary>Aylık taksitte satış tarihi değişince ilk vade satışın bir ay sonrasına ayarlanır (2026-06-27 → 2026-07-27).</summary>
@@ -164,15 +187,21 @@
     {
         // In single-date mode a new first due date is not applied until the plan is rebuilt
         // another way, for example with Planı Yenile.
-        if (!_initializing && MonthlyCheck.IsChecked == true) RegenerateSchedule();
+        if (!_initializing && MonthlyCheck.IsChecked == true) RegenerateSchedule(force: false, out _);
     }
 
     private void MonthlyCheck_Changed(object sender, RoutedEventArgs e)
     {
-        if (!_initializing) RegenerateSchedule();
-    }
-
-    private void RegenerateSchedule_Click(object sender, RoutedEventArgs e) => RegenerateSchedule();
+        if (!_initializing) RegenerateSchedule(force: false, out _);
+    }
+
+    private void RegenerateSchedule_Click(object sender, RoutedEventArgs e)
+    {
+        // Always rebuilds, even with unchanged inputs; a refusal is also shown as a warning here,
+        // since the user asked for the rebuild explicitly.
+        if (!RegenerateSchedule(force: true, out var blockedReason) && blockedReason is not null)
+            MessageBox.Show(blockedReason, "Taksitli Satış", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
 
     private void InvoiceToggle(object sender, RoutedEventArgs e)
     {
@@ -181,59 +210,126 @@
         InvoiceFields.Visibility = HasInvoiceCheck.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    /// <summary>Toplam tutar + taksit sayısı + ilk vade + aylık seçeneğine göre eşit taksitleri yeniden üretir (kuruşa kadar eşit, artan kuruşlar ilk taksitlere).</summary>
-    private void RegenerateSchedule()
-    {
+    /// <summary>
+    /// Reads the total, count (2–36), first due date and monthly choice; false when the total or
+    /// count does not parse or is out of range.
+    /// </summary>
+    private bool TryReadPlanInputs(out (decimal Total, int Count, DateTime FirstDue, bool Monthly) inputs)
+    {
+        inputs = default;
+        if (!TryParseAmount(TotalAmountBox.Text, out var total) || total <= 0) return false;
+        if (!int.TryParse(InstallmentCountBox.Text.Trim(), out var count) || count < 2 || count > 36) return false;
+        // Falls back to one month after the sale date, or after today.
+        var firstDue = FirstDueDatePicker.SelectedDate ?? (SaleDatePicker.SelectedDate ?? DateTime.Today).AddMonths(1);
+        inputs = (total, count, firstDue, MonthlyCheck.IsChecked == true);
+        return true;
+    }
+
+    private static long ToKurus(decimal amount) => (long)Math.Round(amount * 100m, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Toplam tutar + taksit sayısı + ilk vade + aylık seçeneğine göre eşit taksitleri yeniden üretir (kuruşa kadar eşit, artan kuruşlar ilk taksitlere).
+    /// Tahsilat yapılmış taksitler tutarı ve vadesiyle korunur; kalan tutar diğer taksitlere bölünür.
+    /// Returns false when the rows are left as they are, with blockedReason set if the paid rows
+    /// made the new plan impossible.
+    /// </summary>
+    private bool RegenerateSchedule(bool force, out string? blockedReason)
+    {
+        blockedReason = null;
         // On an invalid total or count the current rows are left untouched, and only the header
         // total is refreshed.
-        if (!TryParseAmount(TotalAmountBox.Text, out var total) || total <= 0)
+        if (!TryReadPlanInputs(out var inputs))
         {
             UpdateSummary();
-            return;
-        }
-        if (!int.TryParse(InstallmentCountBox.Text.Trim(), out var count) || count < 2 || count > 36)
+            return false;
+        }
+        // Unchanged inputs (a reformatted total, say) keep the rows and any hand edits in them.
+        if (!force && _lastPlanInputs is { } last && last.Equals(inputs))
         {
             UpdateSummary();
-            return;
-        }
-        // Falls back to one month after the sale date, or after today.
-        var firstDue = FirstDueDatePicker.SelectedDate ?? (SaleDatePicker.SelectedDate ?? DateTime.Today).AddMonths(1);
+            return false;
+        }
+        var (total, count, firstDue, monthly) = inputs;
+        var previous = _schedule.ToList();
+
+        // A row that has seen a collection is never dropped, so the count may not fall below the
+        // position of the last such row.
+        var lastPaidIndex = previous.FindLastIndex(x => x.PaidAmount > 0);
+        if (lastPaidIndex >= count)
+        {
+            blockedReason = $"Tahsilat yapılmış taksitler silinemez; taksit sayısı en az {lastPaidIndex + 1} olmalıdır.";
+            UpdateSummary(blockedReason);
+            return false;
+        }
 
         // Works in whole kuruş so the shares add up exactly: a total of 100.00 over 3 gives 10000
-        // kuruş, base 3333, remainder 1, so the rows are 33.34, 33.33 and 33.33.
-        var totalKurus = (long)Math.Round(total * 100m, MidpointRounding.AwayFromZero);
-        var baseKurus = totalKurus / count;
-        var remainder = totalKurus % count;
+        // kuruş, base 3333, remainder 1, so the rows are 33.34, 33.33 and 33.33. Paid rows keep
+        // their amount, and only what is left is shared among the other rows.
+        var locked = previous.Take(count).Where(x => x.PaidAmount > 0).ToList();
+        var lockedKurus = locked.Sum(x => ToKurus(x.Amount));
+        var freeCount = count - locked.Count;
+        var freeKurus = ToKurus(total) - lockedKurus;
+        if (freeCount == 0 ? freeKurus != 0 : freeKurus < freeCount)
+        {
+            blockedReason = freeCount == 0
+                ? "Tüm taksitlere tahsilat yapılmış; toplam tutar taksitlerin toplamına eşit kalmalıdır."
+                : $"Toplam tutar, tahsilat yapılmış taksitlerden ({lockedKurus / 100m:N2} TL) sonra kalan her taksite en az 0,01 TL bırakmalıdır.";
+            UpdateSummary(blockedReason);
+            return false;
+        }
+        var baseKurus = freeCount == 0 ? 0 : freeKurus / freeCount;
+        var remainder = freeCount == 0 ? 0 : freeKurus % freeCount;
 
         _schedule.Clear();
+        var freeIndex = 0;
         for (var i = 0; i < count; i++)
         {
-            var lot = baseKurus + (i < remainder ? 1 : 0);
+            var old = i < previous.Count ? previous[i] : null;
+            if (old is not null && old.PaidAmount > 0)
+            {
+                // The same object goes back in, with its amount, date and payment untouched.
+                old.InstallmentNo = i + 1;
+                _schedule.Add(old);
+                continue;
+            }
+            var lot = baseKurus + (freeIndex < remainder ? 1 : 0);
+            freeIndex++;
             // Every date is offset from firstDue itself, not from the previous row; AddMonths
             // clamps to the month's last day when the day does not exist. Unchecked, every row
             // shares one date.
-            var due = MonthlyCheck.IsChecked == true ? firstDue.AddMonths(i) : firstDue;
-            _schedule.Add(new InstallmentScheduleRow
+            var due = monthly ? firstDue.AddMonths(i) : firstDue;
+            var row = new InstallmentScheduleRow
             {
                 InstallmentNo = i + 1,
                 DueDate = due,
                 Amount = lot / 100m
-            });
-        }
+            };
+            // An unpaid row at the same position hands over its DebtId, so the caller can update
+            // that debt rather than replace it.
+            if (old is not null) row.DebtId = old.DebtId;
+            _schedule.Add(row);
+        }
+        _lastPlanInputs = inputs;
         UpdateSummary();
-    }
-
-    private void UpdateSummary()
-    {
-        // Shows the typed total, or 0.00 when it does not parse, not the sum of the rows.
+        return true;
+    }
+
+    private void UpdateSummary(string? note = null)
+    {
+        // Shows the typed total, or 0.00 when it does not parse, not the sum of the rows; the
+        // collected sum and a refusal reason follow when there are any.
         TryParseAmount(TotalAmountBox.Text, out var total);
-        TotalSummaryText.Text = $"Toplam: {total:N2} TL";
+        var paid = _schedule.Sum(x => x.PaidAmount);
+        var text = $"Toplam: {total:N2} TL";
+        if (paid > 0) text += $" · Tahsil edilen: {paid:N2} TL";
+        if (!string.IsNullOrEmpty(note)) text += $" — {note}";
+        TotalSummaryText.Text = text;
     }
 
     private void TotalAmountBox_LostFocus(object sender, RoutedEventArgs e)
     {
-        // When the formatted text differs, the assignment fires TextChanged, which rebuilds the
-        // plan and drops grid edits.
+        // When the formatted text differs, the assignment fires TextChanged, but the parsed total
+        // is the same, so the plan and any grid edits are kept.
         if (TryParseAmount(TotalAmountBox.Text, out var v))
             TotalAmountBox.Text = v.ToString("N2");
     }
@@ -270,7 +366,7 @@
             return;
         }
         // The rows can lag behind the count, for example when the count was changed while the
-        // total did not parse.
+        // total did not parse, or when a lower count was refused because of paid installments.
         if (_schedule.Count != count)
         {
             MessageBox.Show("Taksit planını yenileyin.", "Taksitli Satış", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -280,6 +376,18 @@
         if (_schedule.Any(x => x.DueDate == default || x.Amount <= 0))
         {
             MessageBox.Show("Her taksit için tarih ve tutar girilmelidir.", "Taksitli Satış", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        // Paid rows are kept as the same objects, so a missing one means the plan lost it.
+        if (_paidOriginals.Any(p => !_schedule.Contains(p)))
+        {
+            MessageBox.Show("Tahsilat yapılmış taksitler plandan çıkarılamaz.", "Taksitli Satış", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        // Grid edits bypass regeneration, so an amount may have been typed below its collection.
+        if (_schedule.Any(x => x.Amount < x.PaidAmount))
+        {
+            MessageBox.Show("Bir taksitin tutarı, o taksite yapılmış tahsilattan az olamaz.", "Taksitli Satış", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
         var sum = _schedule.Sum(x => x.Amount);
